Launching the settings program while it is already open is unhelpful. The second launch builds the whole form, shows a "Setting form already Opened" box and quits, leaving the user to hunt for a window that may be minimised or buried.

A second launch should bring the window that is already open to the front, restoring it if it is minimised, and then exit quietly without that message. It should also find out that it is the second one before it builds anything. Only one instance may run at a time, as now, and startup errors must still end in a message box.

The single-instance check sits in the wrong place and does too little. Today `SettingForm` is resolved from the service provider first, and only then is the named mutex created and tried with `WaitOne(0, false)`. The comment above the resolution says it openly: a second launch still constructs the form before exiting. By that point the host is built as well, since `scope.ServiceProvider` comes from it, and the header says that host also sets up the Serilog file beside the executable. All of this is for a process that is about to leave.

What the user gets for it is a box reading "Setting form already Opened". It is accurate but not useful: whoever starts the program again wants the window, and has probably lost it behind something or minimised it. The losing process knows an instance exists but has no means of telling it anything, because a mutex carries only ownership. So I need two things: the check has to come first, and there has to be a signal from the second process to the first.

For the order, `Main` takes the mutex and the existing body becomes `RunSettingForm`, called only by the launch that wins. It runs on the same thread, so the `[STAThread]` on `Main` still covers the form. The mutex keeps its name, so an older build and a newer one still exclude each other. The existing try block and its "main Setting Form Error Occured" catch move along with the body untouched, and `Main` gets its own catch with the "Setting Form Error Occured" text, which is what a failure to create the mutex shows today.

For the signal I use a named auto-reset `EventWaitHandle`. It comes from `System.Threading`, like the mutex, and carries exactly the one bit needed. A pipe or a window message would also work, but a pipe brings a server loop for a payload that does not exist, and a window message needs native calls and a way to find the right window. Both launches create or open the event before trying the mutex, so whoever loses always has a handle to the same event the winner holds.

On the receiving side the choice is between a thread-pool wait and a timer on the UI thread. A pool wait reacts at once, but its callback has to be marshalled to the form, and it could fire while the form is being torn down, where an exception on a pool thread would take the process down. A WinForms timer ticks only while the message loop pumps and already runs on the right thread. It asks `showRequest.WaitOne(0)`, the same non-blocking question the mutex code asks. At 250 milliseconds the delay is hardly noticeable and the cost is trivial for a settings window. `Timer` exists in both imported namespaces, so it has to be written with its full name.

Showing the window takes some care. `Show` does nothing to a form that is already visible and brings back one that is hidden. A minimised form goes to `FormWindowState.Normal`, which means a window that was maximised before being minimised comes back at its normal size; I accept that rather than track earlier states. `Activate` alone is not enough, because Windows can refuse to hand the foreground to a background process and merely flash the taskbar button. Setting `TopMost` to true and then back to its former value lifts the window above the others regardless, and a form that is deliberately topmost stays that way.

Take a form that is open and minimised when the program is started again. Under the present lines the second process constructs its own `SettingForm`, gets false from `WaitOne(0, false)`, shows the box and returns once it is dismissed, and the first window stays minimised. Under the new lines the second process gets the same false, calls `showRequest.Set()` and returns with no box. Within about 250 milliseconds a tick in the first process sees the event, and the window state goes from `Minimized` to `Normal`.

Now take a second launch that comes while the first is still starting. The event stays signalled until somebody waits on it, so the request is not lost: the first tick after the loop starts picks it up and raises a window that has only just appeared, which is harmless. Several launches between two ticks collapse into a single request, which is also right.

Two narrow cases change for the worse, and I accept both. If the first instance is just closing, or sits in its own error box, the second launch signals and leaves without showing anything. The same holds if the running instance is an older build that never looks at the event. In each case starting the program again after the first process is gone works normally, and keeping the old box as a fallback would need a reply channel to know when to show it.

The header comment describes the old order, with the form resolved before the mutex, so it has to be rewritten, and so does the remark that a second launch still builds the form. No new import is needed, since `System.Threading` and `System.Windows.Forms` are already in use.

A check should start two processes and confirm that the second exits without constructing the form, that a minimised first window is restored, that a normal one covered by another application comes to the top, and that `TopMost` ends with the value it had. It should also confirm that closing the first instance lets the next launch open normally. I would try it once with a modal dialog open on the settings form too, since how that form uses dialogs still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Entry point for the settings window. It turns on WinForms visual styles, then builds a generic
- * host that registers SettingForm as a singleton and sends logging to a Serilog file beside the
- * executable. It resolves the form and uses a named mutex so only one instance runs the message
- * loop. Errors at any stage end in a message box.
+ * Entry point for the settings window. It uses a named mutex so only one instance runs. The first
+ * launch turns on WinForms visual styles, builds a generic host that registers SettingForm as a
+ * singleton and sends logging to a Serilog file beside the executable, then resolves the form and
+ * runs the message loop. A later launch builds none of this: it asks the running instance to show
+ * its window and exits. Errors at any stage end in a message box.
  */
 using System;
 using System.Threading;
@@ -21,12 +22,41 @@
         public static string Token = "";
         public static string CompanyName ="";
 
+        // The event a later launch sets to ask the running instance to show its window, and how
+        // often the running instance looks at it, in milliseconds.
+        private const string ShowRequestName = "StoreService.SettingForm.ShowRequest";
+        private const int ShowRequestPollInterval = 250;
+
         /// <summary>
         /// WinForms windows and common dialogs require a single-threaded apartment on the UI
         /// thread.
         /// </summary>
         [STAThread]
         static void Main()
+        {
+            try
+            {
+                // Both names are seen by other processes. WaitOne(0) tries to take the mutex
+                // without waiting and returns false if another instance holds it.
+                using (EventWaitHandle showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName))
+                using (Mutex mutex = new Mutex(false, "RentaRa"))
+                {
+                    if (!mutex.WaitOne(0, false))
+                    {
+                        showRequest.Set();
+                        return;
+                    }
+                    RunSettingForm(showRequest);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Setting Form Error Occured" + ex.Message);
+            }
+        }
+
+        // Runs on the thread of Main, which holds the instance mutex until this returns.
+        static void RunSettingForm(EventWaitHandle showRequest)
         {
 
             try
@@ -71,19 +101,21 @@
                     var services = scope.ServiceProvider;
                     try
                     {
-                        // The form is built before the instance check, so a second launch still
-                        // constructs it before exiting.
                         var MainForm = services.GetRequiredService<RentaRa.SettingForm>();
 
-                        // The named mutex is seen by other processes. WaitOne(0) tries to take it
-                        // without waiting and returns false if another instance holds it.
-                        using (Mutex mutex = new Mutex(false, "RentaRa"))
+                        // The timer ticks on the UI thread, so the form can be touched directly. A
+                        // request made before the loop starts stays set until the first tick.
+                        using (var showTimer = new System.Windows.Forms.Timer())
                         {
-                            if (!mutex.WaitOne(0, false))
+                            showTimer.Interval = ShowRequestPollInterval;
+                            showTimer.Tick += (sender, e) =>
                             {
-                                System.Windows.Forms.MessageBox.Show("Setting form already Opened");
-                                return;
-                            }
+                                if (showRequest.WaitOne(0))
+                                {
+                                    ShowForm(MainForm);
+                                }
+                            };
+                            showTimer.Start();
                             Application.Run(MainForm);
                         }
                     }
@@ -102,5 +134,22 @@
                 MessageBox.Show("main Setting Form Error Occured" + ex.Message);
             }
         }
+
+        // Must be called on the UI thread.
+        static void ShowForm(Form form)
+        {
+            form.Show();
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            // Windows may refuse Activate from a background process, so being topmost for a moment
+            // lifts the window above the others first.
+            bool wasTopMost = form.TopMost;
+            form.TopMost = true;
+            form.TopMost = wasTopMost;
+            form.Activate();
+        }
     }
 }
